The two computed quantities on the minimum stock row can come out as figures nobody can order. When the maximum is set below the minimum, the suggested purchase still aims for the maximum and leaves the product under its own minimum. When stock more than covers the need, the purchase amount goes negative. When the divisor for the second unit is unset, the converted quantity is Infinity or NaN. We want the suggestion to reach at least the minimum, never drop below zero, and show zero in the second unit when the divisor is not positive. Ordinary rows must keep their current figures.

BuyingAmount picks a target level, subtracts Stock and adds SatisMiktar. The target is MinimumStock only when MaximumStock is exactly 0; any other maximum is taken as it stands. Miktar2 then divides the result by Payda with no check. Both properties are read-only and computed on each read, so whatever is wrong in the first carries straight into the second.

The first weakness is that equality test against 0. It treats 0 as "no maximum set", which is sensible, but it trusts a maximum that is smaller than the minimum. Take a maximum of 30, a minimum of 50, a stock of 35 and no sales: the present expression gives 30 - 35 + 0, which is -5, although the product is already 15 short of its minimum. This combination is not far-fetched, because the minimum stock report fills MinimumStock from the product and MaximumStock from the warehouse detail, so the two come from different places and can probably drift apart.

That report also keeps only rows where MinimumStock and BuyingAmount are both above 0. The row in my example therefore fails the test today, and the product that most needs reordering is the one left out. With the target raised to the minimum the amount is 50 - 35 + 0, which is 15, and the row passes. This is a difference the report will notice: some rows with contradictory limits will now appear, and others of that sort will suggest a larger purchase.

The simplest rule that covers this is to aim for the larger of the two levels. It absorbs the special case for 0 whenever the minimum is zero or more: a maximum of 0 with a minimum of 50 still targets 50, and a maximum of 100 with a minimum of 50 still targets 100. The only other inputs it treats differently are negative levels, which mean nothing as stock limits. I prefer this to correcting the value in the MaximumStock setter, because a setter would depend on the order in which the two levels are assigned and would hide the number that was actually stored. The rule goes into a private TargetStock property, so the public shape of the class does not grow and nothing bound to its public members sees a new field.

The second weakness is the sign. With a maximum of 100, a stock of 130 and sales of 10, the present lines return -20, which is a surplus presented as an order quantity. I want 0 there. The floor has to be applied after SatisMiktar is added, not to the shortfall on its own. With a maximum of 100, a stock of 105 and sales of 10 the right answer is 5, as it is today; cutting the shortfall at 0 first would give 10 and over-order. A caller that asks whether BuyingAmount is above 0 gets the same answer for a floored value as for a negative one.

The third weakness is the division. Payda is a plain double that reads 0 until someone sets it, and double division does not throw. An amount of 90 over 0 gives Infinity, and an amount of 0 over 0 gives NaN. Flooring BuyingAmount would make the NaN case more common if I left the division alone, since every surplus would then arrive as exactly 0, so the two fixes belong together.

For an unusable Payda I considered returning BuyingAmount unchanged, as if the ratio were 1. That would print a first-unit figure in the second-unit column, which looks valid and is wrong. Returning 0 claims no converted quantity, and BuyingAmount still carries the real need. I treat a negative Payda the same way, because a negative divisor would turn a purchase back into a negative quantity. With a positive Payda nothing moves: 90 over 12 is still 7.5.

The comments have to follow the behaviour. The header describes both quantities, the note inside BuyingAmount says the result goes negative, and the summary on Miktar2 promises Infinity or NaN; all three would become false. MaximumStock and Payda also deserve a short summary, since each now has values that are stored as given but not used in the calculation. Flooring and choosing the larger level both use Math.Max, which needs the System namespace imported.

A test should pin the ordinary results first: 40 for a maximum of 0, a minimum of 50, a stock of 20 and sales of 10, and 90 when the maximum is 100. Then it should cover the contradictory limits giving 15, the surplus giving 0, the small sales-driven need giving 5, and Miktar2 giving 0 for a Payda of 0 with both a positive and a zero BuyingAmount. One more case should check that MaximumStock still reads back as 30 after being set to 30 under a minimum of 50.

@@ -1,9 +1,10 @@
 /*
  * Holds one product row with stored stock levels, supplier, store and free-text fields, plus two
  * read-only quantities computed from them. BuyingAmount derives an order quantity from the stock
- * figures and SatisMiktar, and Miktar2 divides that by Payda, so both change as soon as any of
- * those inputs is set.
+ * figures and SatisMiktar and never falls below 0. Miktar2 divides that by Payda and reads 0 while
+ * Payda is not positive. Both are computed again on every read, so they follow their inputs.
  */
+using System;
 using Welroria.Localization;
 
 namespace Welroria.Domain.Model
@@ -19,6 +20,10 @@
         [LocalizedDisplayName("Sepet_MinimumStock_Stock")]
         public double Stock { get; set; }
 
+        /// <summary>
+        /// Level to order up to, where 0 means that no maximum is set. A value below MinimumStock is
+        /// stored as given, but BuyingAmount then aims for MinimumStock instead.
+        /// </summary>
         [LocalizedDisplayName("Sepet_MinimumStock_MaximumStock")]
         public double MaximumStock { get; set; }
 
@@ -30,13 +35,13 @@
         {
             get
             {
-                // Uses MinimumStock as the target when MaximumStock is 0, else MaximumStock, then
-                // subtracts Stock and adds SatisMiktar: Max 0, Min 50, Stock 20, SatisMiktar 10
-                // gives 40; Max 100, Stock 20, SatisMiktar 10 gives 90. The result goes negative
-                // when Stock exceeds the target plus SatisMiktar.
-                return ((this.MaximumStock == 0)
-                            ? this.MinimumStock - this.Stock
-                            : this.MaximumStock - this.Stock) + this.SatisMiktar;
+                // Subtracts Stock from the target and adds SatisMiktar: Max 0, Min 50, Stock 20,
+                // SatisMiktar 10 gives 40; Max 100, Min 50, Stock 20, SatisMiktar 10 gives 90.
+                double needed = this.TargetStock - this.Stock + this.SatisMiktar;
+
+                // A surplus is not an order: Max 100, Min 50, Stock 130, SatisMiktar 10 gives 0.
+                // The floor comes after SatisMiktar, so that a surplus still offsets the sales.
+                return Math.Max(0, needed);
             }
         }
 
@@ -65,16 +70,40 @@
         public double SatisMiktar { get; set; }
 
         /// <summary>
-        /// Divides BuyingAmount by Payda, e.g. 90 / 12 = 7.5; Payda reads 0 until set, and then the
-        /// double division gives Infinity or NaN instead of throwing.
+        /// Divides BuyingAmount by Payda, e.g. 90 / 12 = 7.5. Reads 0 when Payda is 0 or negative,
+        /// because there is no usable ratio to convert with.
         /// </summary>
         [LocalizedDisplayName("Sepet_MinimumStock_Miktar2")]
-        public double Miktar2 { get { return this.BuyingAmount / this.Payda; } }
+        public double Miktar2
+        {
+            get
+            {
+                // Double division by 0 would give Infinity or NaN instead of throwing.
+                if (this.Payda <= 0)
+                {
+                    return 0;
+                }
+
+                return this.BuyingAmount / this.Payda;
+            }
+        }
 
         [LocalizedDisplayName("Sepet_MinimumStock_Birim2")]
         public string Birim2 { get; set; }
 
+        /// <summary>
+        /// Divisor that turns BuyingAmount into Miktar2. Only a positive value is used.
+        /// </summary>
         [LocalizedDisplayName("Sepet_MinimumStock_Payda")]
         public double Payda { get; set; }
+
+        /// <summary>
+        /// Level that BuyingAmount orders up to, the larger of both limits: Max 0, Min 50 gives 50;
+        /// Max 30, Min 50 gives 50; Max 100, Min 50 gives 100.
+        /// </summary>
+        private double TargetStock
+        {
+            get { return Math.Max(this.MinimumStock, this.MaximumStock); }
+        }
     }
 }
